A large consumer's profile only works one way: it turns a known maximum flow and a temperature into a flow. Often the reading is what is known, and the maximum flow is wanted, which today means redoing the clamping and interpolation by hand. Let callers get the maximum flow from a measured flow and its temperature through EstimateQmax, using the same profile as Qt. Where the profile gives no positive share at that temperature, it should throw InvalidOperationException rather than return a meaningless number, and CanEstimateQmax should let callers check beforehand. Results of Qt must stay as they are.

The class describes itself as holding a method that computes the flow of the large user as a function of temperature, and that is the only direction it offers. Qt takes qmax and t, clamps t into the range from tmin to tmax, interpolates from sfmax down to sfbase, and multiplies the result by qmax. Someone who has a reading and wants the maximum behind it has no way to ask this class for it.

The arithmetic for the reverse is simple, because the profile is a pure multiplier: the flow is a factor times qmax, so qmax is the flow divided by that factor. The obstacle is that the factor never leaves Qt. It exists only as a subexpression in the return statement, after the clamping has already changed the local t. A caller wanting to go backwards has to copy both the clamping and the interpolation, and such a copy goes wrong quietly if the profile rule ever changes.

I therefore separate the factor from the multiplication. The existing clamping and interpolation become a private method, LoadFactor, which returns the bare number, and Qt becomes that number times qmax. The expression keeps its operands and their order, so Qt gives what it gives today. Consumer and ProfileConsumer both call Qt with a flow and a temperature, and its signature does not move.

One alternative is to call Qt with a unit flow and divide the measured flow by the answer. That avoids the extraction, but it needs a way to build a unit Flow and to divide one Flow by another, and nothing in these lines shows that either exists. What Qt does show is that a double times a Flow yields a Flow. Multiplying the measured flow by the reciprocal of the factor relies on exactly that operator and nothing more, so I write the reverse that way.

Take the default profile, with sfmax 1.0, sfbase 0.1, tmin −12 °C and tmax 18 °C. At 3 °C the factor is 0.55, so Qt turns a maximum of 100 into 55, both under the present code and afterwards. The new direction takes 55 measured at 3 °C and returns 100, apart from floating-point rounding. At −20 °C the temperature clamps to tmin, the factor is 1.0, and the reading is itself the estimate. At 25 °C it clamps to tmax, the factor is 0.1, and a reading of 10 gives 100.

That last case also shows the limit of the method. On a warm day the reading is multiplied by ten under the default profile, and so is any error in it. That is a property of the profile and not a fault to correct in code, so I do not refuse warm readings. I say it in the summary of the new method instead, because whoever picks the reading is the one who can choose a colder day.

Some profiles cannot be reversed at all. If sfbase is 0, the factor at or above tmax is zero, and the reciprocal is infinite. If tmin and tmax are equal, clamping leaves a zero numerator over a zero denominator, and the factor is NaN. A negative factor would yield a maximum with the wrong sign. None of these should come back looking like an estimate, so EstimateQmax throws InvalidOperationException in all three. The type fits because the argument may be perfectly sensible while the profile has nothing to say at that point; it needs the System namespace imported.

An exception alone would be awkward for a form that wants to enable or disable an input, so CanEstimateQmax answers the question in advance. It is a single test that the factor is greater than zero. NaN fails every ordered comparison, so the equal-temperature profile is rejected without a separate check, provided the test is phrased positively. EstimateQmax uses the same method for its own guard, which keeps the answer and the behaviour from drifting apart. The factor is worked out twice per estimate, which is a handful of operations and not worth complicating the code for.

I leave Qt alone on the equal-temperature profile. It yields a NaN factor there today and will go on doing so, since changing that would alter results for existing callers and is a separate decision. The comments do need attention, though. The opening comment and the class summary speak only of computing a flow, and the worked figures above Qt really describe the factor, so they belong with LoadFactor, while Qt gets a short summary of its own.

Tests should pin Qt first, at −20, 3 and 25 °C with the default profile, to show the extraction is neutral. Next comes the round trip: feeding the result of Qt back at the same temperature should return the starting maximum within a small tolerance, not exactly. Finally, a profile with sfbase 0 read at tmax and one with equal temperatures should both make CanEstimateQmax false and EstimateQmax throw, while the sfbase 0 profile read at 3 °C should still give an estimate, since its factor there is 0.5.

@@ -1,10 +1,12 @@
 /*
  * Describes a large consumer's flow profile and computes its flow from a maximum flow and a
- * temperature. The four profile values live in fields and are mirrored into settings items. These
+ * temperature, or estimates the maximum flow from a flow measured at a known temperature.
+ * The four profile values live in fields and are mirrored into settings items. These
  * items read and write an XML profile file in the company settings folder. Loading fills the items
  * from the file and then the fields from the items. Saving copies the fields into the items and
  * then writes the items, in the same order the loader reads them back by position.
  */
+using System;
 using System.IO;
 using System.Xml;
 using DalvaNex.Properties;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// This is distretion definition of large consumers (large customers).
-	/// a method that computes the flow of the large user as a function of temperature
+	/// a method that computes the flow of the large user as a function of temperature,
+	/// and its reverse, which estimates the maximum flow from a measured flow
 	/// </summary>
 	public class LargeCustomerDefinition
 	{
@@ -99,11 +102,12 @@
 
 		/// <summary>
 		/// Clamps t into [tmin, tmax] and interpolates linearly from sfmax at tmin down to sfbase
-		/// at tmax, then scales qmax by the result. With the defaults, 3 °C lies halfway through
+		/// at tmax. The result is the share of the maximum flow drawn at t. With the defaults,
+		/// 3 °C lies halfway through
 		/// the 30-degree range, so the factor is 1 − 0.9 × 0.5 = 0.55. At −20 °C t clamps to tmin
 		/// and the factor is 1.0; at 25 °C it clamps to tmax and the factor is 0.1.
 		/// </summary>
-		public Flow Qt(Flow qmax, Temperature t)
+		private double LoadFactor(Temperature t)
 		{
 			if(t < tmin) 
 				t = tmin;
@@ -111,7 +115,43 @@
 			if(t> tmax) 
 				t = tmax;
 	
-			return (sfmax - (sfmax - sfbase) * ( t - tmin).Kelvin / (tmax - tmin).Kelvin) * qmax;
+			return sfmax - (sfmax - sfbase) * ( t - tmin).Kelvin / (tmax - tmin).Kelvin;
+		}
+
+		/// <summary>
+		/// Flow at temperature t of a consumer whose maximum flow is qmax: the load factor at t
+		/// times qmax.
+		/// </summary>
+		public Flow Qt(Flow qmax, Temperature t)
+		{
+			return LoadFactor(t) * qmax;
+		}
+
+		/// <summary>
+		/// Tells whether the maximum flow can be estimated from a flow measured at temperature t.
+		/// It cannot when the load factor there is zero (sfbase 0 at tmax or above), negative, or
+		/// not a number (tmin equal to tmax).
+		/// </summary>
+		public bool CanEstimateQmax(Temperature t)
+		{
+			// NaN is not greater than zero either, so it is rejected here too.
+			return LoadFactor(t) > 0.0;
+		}
+
+		/// <summary>
+		/// Reverse of Qt: estimates the maximum flow from a flow measured at temperature t. With
+		/// the defaults, 55 measured at 3 °C gives 100. The smaller the load factor, the more an
+		/// error in the reading is magnified, so readings from cold days are the better ones.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CanEstimateQmax is false for this temperature.
+		/// </exception>
+		public Flow EstimateQmax(Flow measured, Temperature t)
+		{
+			if(!CanEstimateQmax(t))
+				throw new InvalidOperationException("The profile has no positive load factor at this temperature.");
+
+			return (1.0 / LoadFactor(t)) * measured;
 		}		
 		
 		public DoubleSettingsItem SfMaxSettingsItem
